The mission maker restores its last settings from stored bytes, but nothing checks what comes back. A damaged or hand-edited blob can hold a ship type past the end of the type list, a difficulty of 7, a location of 12 or a negative count, and map building then indexes out of range or computes nonsense. Each setting's valid range should be recorded once, next to the fixed setting order. Restored settings should always come back in range. The mission maker also needs public `Clamp()` and `IsValid()` calls so it can check or correct settings before building. The byte format and the GUIDs of valid settings must not change.

Today `SetEncodingData` checks only the length of the bytes it is given. If the length matches, `VisitAll` stores whatever `ReadInt32` returns into every field. The result is written straight into fields that map building trusts.

ProceduralMap does `allTypes[(int)settings.doppelType]`, so a stored doppel type of 40 probably ends in an index error. It also computes `40 - (settings.doppelDifficulty*10)` as a weapon recharge time, so a difficulty of 5 gives -10. The emitter difficulty is compared against fixed values such as 2, so a 9 probably falls through every branch. The length check rejects bytes of the wrong size. It cannot reject bytes that have the right size and wrong values.

The comments on the fields already state several ranges. Difficulties are 0..3. Locations are boxes 0..7, with 8 meaning the whole map. Plasma width is 0 for none. Octaves and scale are 1+X and 1+Y, so X and Y below zero make no sense. The ship types are the `SHIP_TYPE` values, RANDOM through VARRO. Counts feed `for` loops, and no count can sensibly be negative. None of this is enforced anywhere.

I want one place that knows each setting's range. `VisitAll` already exists so that the encoding and its reading cannot disagree on the order. Ranges kept in a separate list could drift from that order in the same way.

So I widen the visitor. It becomes a `Func<int, int, int, int>` that receives the value, the least allowed value and the greatest allowed value, and every setting passes its bounds at the point where it is visited. That rewrites all 34 visiting lines. Each line keeps its position in the order, so the bytes stay the same.

Encoding ignores the bounds and writes the value unchanged. `GetEncodingData` therefore gives the same bytes for the same settings, and every existing GUID stays the same. That matters because `CalculateMissionGUID` hashes those bytes.

For settings with no documented range I use `int.MinValue` and `int.MaxValue` through two constants, so clamping leaves them alone. These are the seeds, contrast, cutoff, the structure bands, the pan offsets, `enemyMinesBuilt` (any non-zero value counts), `playerEmitterRate` (0 or less already has a meaning), `energySourceRate` and `ampGemFactory`. I would rather leave an unclear setting open than invent a limit that changes maps people already make.

Width and height get a lower bound of 1, because a map of zero cells cannot be built. They get no upper bound, since nothing here names one. `emitters` gets a lower bound of 0 and not 1. Zero emitters may be a legitimate choice, and the division by `settings.emitters` in map building is probably guarded there; that still has to be checked.

The ship-type bound is a const `(int)SHIP_TYPE.VARRO`. Casting an enum value to int is a constant expression, so it works as a const. The comment on it says it must name the last value, so adding a type at the end means updating it. The enum comment already warns that its order is tied to ProceduralMap's list, and this new constant lives right beside it.

`Clamp()` visits with `Math.Min(Math.Max(v, min), max)` and stores the result. `IsValid()` visits with a check that clears a local flag when a value falls outside its bounds, and it returns the value unchanged so no field is touched. Both need `Math` from `System`, which the file already imports.

`SetEncodingData` keeps its length check, so bytes of the wrong size still change nothing. After reading, it now calls `Clamp()`. I clamp after reading rather than inside the reading lambda so that the clamping rule lives in one place. The bounds given to the reading lambda are simply ignored.

Some examples of restored values:

- A doppel difficulty of 5 is currently stored as 5, giving a recharge time of -10. It is now clamped to 3, giving 40 - 30 = 10.
- A doppel type of 40 now becomes 18, which is VARRO, the last valid index.
- A player location of 12 becomes 8, the whole map.
- A stored energy pod count of -3 becomes 0. Today the loop already runs zero times for -3, so map building behaves the same.
- The default settings from `Defaults` all lie inside their ranges, so restoring them is unaffected.

One consequence needs stating. If restored bytes held an out-of-range value, the settings read back are corrected, so their encoding, and with it the GUID, differs from the stored bytes. Those bytes could not have built a working map anyway. For every in-range encoding, reading and writing back gives the same bytes as before.

The public `Clamp()` and `IsValid()` let the mission maker, or whatever fills the fields from its controls, check or correct settings before ProceduralMap builds. ProceduralMap does not call either yet, and adding such calls elsewhere is beyond this class. I also update the field comments so they state the lower bounds on width, height, octaves and scale, and that counts are never negative. The class summary says that restored settings always come back in range.

A test should cover four things:

- A round trip of defaults through `GetEncodingData` and `SetEncodingData` gives identical bytes, and the length stays 34 ints, i.e. 136 bytes.
- Bytes of the right length with the doppel-type slot set to 40 and the doppel-difficulty slot set to 5 read back as VARRO and 3.
- `IsValid()` is false before `Clamp()` on such values and true after.
- Bytes of a wrong length still leave every field untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The mission maker's settings: everything ProceduralMap reads to build a map. The same settings always give the
-/// same map, and GetEncodingData turns them into the bytes the map's GUID is hashed from.
+/// same map, and GetEncodingData turns them into the bytes the map's GUID is hashed from. Each setting has a range
+/// (kept in VisitAll); Clamp brings settings into it, IsValid tells whether they are, and settings taken back
+/// from bytes always come back in range.
 /// </summary>
 public class ProceduralMapSettings {
 
@@ -15,14 +17,22 @@
 		RANDOM, RAND_MED, RAND_SMALL, MIRROR, LATHE, DESTROYER, JOVEN, CRUISER, MICROTANK, TANKER,
 		GRABBER, HAMMER, WOLF, MARAUDER, DISCHARGER, BIGNOSE, CCLASS, CARRIER, VARRO
 	}
+
+	// Bounds of the settings' ranges. MAX_SHIP_TYPE must name the last SHIP_TYPE value.
+	private const int ANY_MIN = int.MinValue;
+	private const int ANY_MAX = int.MaxValue;
+	private const int MAX_DIFFICULTY = 3;
+	private const int MAX_LOCATION = 8;
+	private const int MAX_SHIP_TYPE = (int)SHIP_TYPE.VARRO;
 
 	// Seeds: land (land, plasma and noise setup), player units, enemy units.
 	public int mapLandSeed;
 	public int mapPlayerSeed;
 	public int mapEnemySeed;
 
-	// Land: size in cells, noise octaves (1+X) and scale (1+Y), contrast (/50), cutoff (/200; higher gives
-	// more land), structure bands below the cutoff (/200), and the noise offset.
+	// Land: size in cells (at least one), noise octaves (1+X) and scale (1+Y) with X and Y not negative,
+	// contrast (/50), cutoff (/200; higher gives more land), structure bands below the cutoff (/200), and the
+	// noise offset.
 	public int mapWidth;
 	public int mapHeight;
 	public int mapMultiplierX;
@@ -39,7 +49,7 @@
 	public int enemyLocation;
 	public int plasma;
 
-	// Enemy. Difficulties are 0..3 (emitters: 0 P-Wave, 1 Weak, 2 Medium, 3 Powerful).
+	// Enemy. Difficulties are 0..3 (emitters: 0 P-Wave, 1 Weak, 2 Medium, 3 Powerful). Counts are never negative.
 	public int emitters;
 	public int emitterDifficulty;
 	public int stunnerSpawners;
@@ -52,7 +62,7 @@
 	public int enemyEnergySources;
 	public int enemyMinesBuilt; // non-zero: the enemy's energy sources start with a built mine
 
-	// Player.
+	// Player. Counts are never negative.
 	public int energySources;
 	public int energySourceRate;
 	public int ampGems;
@@ -109,44 +119,45 @@
 	}
 
 	/// <summary>
-	/// Visits every setting once, in a fixed order, giving each value to f and storing what f returns. The
-	/// encoding and its reading both go through here, so they cannot disagree on the order.
-	/// </summary>
-	private void VisitAll(Func<int, int> f) {
-		mapLandSeed = f(mapLandSeed);
-		mapPlayerSeed = f(mapPlayerSeed);
-		mapEnemySeed = f(mapEnemySeed);
-		mapWidth = f(mapWidth);
-		mapHeight = f(mapHeight);
-		mapMultiplierX = f(mapMultiplierX);
-		mapMultiplierY = f(mapMultiplierY);
-		mapAmplitude = f(mapAmplitude);
-		mapCutoff = f(mapCutoff);
-		playerLandStruc = f(playerLandStruc);
-		enemyLandStruc = f(enemyLandStruc);
-		mapPanX = f(mapPanX);
-		mapPanY = f(mapPanY);
-		playerLocation = f(playerLocation);
-		enemyLocation = f(enemyLocation);
-		plasma = f(plasma);
-		emitters = f(emitters);
-		emitterDifficulty = f(emitterDifficulty);
-		stunnerSpawners = f(stunnerSpawners);
-		doppelSpawners = f(doppelSpawners);
-		doppelDifficulty = f(doppelDifficulty);
-		doppelType = (SHIP_TYPE)f((int)doppelType);
-		shipSpawners = f(shipSpawners);
-		shipDifficulty = f(shipDifficulty);
-		shipType = (SHIP_TYPE)f((int)shipType);
-		enemyEnergySources = f(enemyEnergySources);
-		enemyMinesBuilt = f(enemyMinesBuilt);
-		energySources = f(energySources);
-		energySourceRate = f(energySourceRate);
-		ampGems = f(ampGems);
-		energyPods = f(energyPods);
-		playerEmitters = f(playerEmitters);
-		playerEmitterRate = f(playerEmitterRate);
-		ampGemFactory = f(ampGemFactory);
+	/// Visits every setting once, in a fixed order, giving f its value and the least and greatest value it may
+	/// take, and storing what f returns. The encoding, its reading and the range checks all go through here, so
+	/// they cannot disagree on the order or on a setting's range.
+	/// </summary>
+	private void VisitAll(Func<int, int, int, int> f) {
+		mapLandSeed = f(mapLandSeed, ANY_MIN, ANY_MAX);
+		mapPlayerSeed = f(mapPlayerSeed, ANY_MIN, ANY_MAX);
+		mapEnemySeed = f(mapEnemySeed, ANY_MIN, ANY_MAX);
+		mapWidth = f(mapWidth, 1, ANY_MAX);
+		mapHeight = f(mapHeight, 1, ANY_MAX);
+		mapMultiplierX = f(mapMultiplierX, 0, ANY_MAX);
+		mapMultiplierY = f(mapMultiplierY, 0, ANY_MAX);
+		mapAmplitude = f(mapAmplitude, ANY_MIN, ANY_MAX);
+		mapCutoff = f(mapCutoff, ANY_MIN, ANY_MAX);
+		playerLandStruc = f(playerLandStruc, ANY_MIN, ANY_MAX);
+		enemyLandStruc = f(enemyLandStruc, ANY_MIN, ANY_MAX);
+		mapPanX = f(mapPanX, ANY_MIN, ANY_MAX);
+		mapPanY = f(mapPanY, ANY_MIN, ANY_MAX);
+		playerLocation = f(playerLocation, 0, MAX_LOCATION);
+		enemyLocation = f(enemyLocation, 0, MAX_LOCATION);
+		plasma = f(plasma, 0, ANY_MAX);
+		emitters = f(emitters, 0, ANY_MAX);
+		emitterDifficulty = f(emitterDifficulty, 0, MAX_DIFFICULTY);
+		stunnerSpawners = f(stunnerSpawners, 0, ANY_MAX);
+		doppelSpawners = f(doppelSpawners, 0, ANY_MAX);
+		doppelDifficulty = f(doppelDifficulty, 0, MAX_DIFFICULTY);
+		doppelType = (SHIP_TYPE)f((int)doppelType, 0, MAX_SHIP_TYPE);
+		shipSpawners = f(shipSpawners, 0, ANY_MAX);
+		shipDifficulty = f(shipDifficulty, 0, MAX_DIFFICULTY);
+		shipType = (SHIP_TYPE)f((int)shipType, 0, MAX_SHIP_TYPE);
+		enemyEnergySources = f(enemyEnergySources, 0, ANY_MAX);
+		enemyMinesBuilt = f(enemyMinesBuilt, ANY_MIN, ANY_MAX);
+		energySources = f(energySources, 0, ANY_MAX);
+		energySourceRate = f(energySourceRate, ANY_MIN, ANY_MAX);
+		ampGems = f(ampGems, 0, ANY_MAX);
+		energyPods = f(energyPods, 0, ANY_MAX);
+		playerEmitters = f(playerEmitters, 0, ANY_MAX);
+		playerEmitterRate = f(playerEmitterRate, ANY_MIN, ANY_MAX);
+		ampGemFactory = f(ampGemFactory, ANY_MIN, ANY_MAX);
 	}
 
 	/// <summary>
@@ -156,20 +167,44 @@
 	public byte[] GetEncodingData() {
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		VisitAll(v => { w.Write(v); return v; });
+		VisitAll((v, min, max) => { w.Write(v); return v; });
 		w.Flush();
 		return ms.ToArray();
 	}
 
 	/// <summary>
 	/// Takes the settings back from GetEncodingData's bytes (the mission maker keeps its last settings that way).
-	/// Bytes of another length (not such an encoding) change nothing.
+	/// Bytes of another length (not such an encoding) change nothing. Values outside a setting's range are taken
+	/// to the nearest end of it, as Clamp does.
 	/// </summary>
 	public void SetEncodingData(byte[] data) {
 		if (data.Length != GetEncodingData().Length) {
 			return;
 		}
 		BinaryReader r = new BinaryReader(new MemoryStream(data));
-		VisitAll(v => r.ReadInt32());
+		VisitAll((v, min, max) => r.ReadInt32());
+		Clamp();
+	}
+
+	/// <summary>
+	/// Brings every setting into its range: a value below it becomes the least allowed value, one above it the
+	/// greatest. Settings already in range are kept.
+	/// </summary>
+	public void Clamp() {
+		VisitAll((v, min, max) => Math.Min(Math.Max(v, min), max));
+	}
+
+	/// <summary>
+	/// Whether every setting lies in its range. Changes nothing.
+	/// </summary>
+	public bool IsValid() {
+		bool valid = true;
+		VisitAll((v, min, max) => {
+			if (v < min || v > max) {
+				valid = false;
+			}
+			return v;
+		});
+		return valid;
 	}
 }
